Customer interruptions land at fresh random times on every run, so a session cannot be reproduced exactly when testing or tuning an exercise. Designers need an optional, per-exercise way to pin the arrival schedule. Random behaviour must stay the default.

AddInterruptions works out how many customers fit in the time limit and the regular gap between them. For each customer it adds a jitter from rnd.NextDouble() times gapJitter to the start of that customer's window. The generator is a new System.Random() with no seed, so the truncated timestamps differ on every StartExercise. Nothing in the exercise's settings can hold them still. That makes it hard to reproduce a run where a customer arrived at an awkward moment. It also makes it hard to line scripted input up with arrivals. The tests already time their waits against TimePast, so a predictable schedule would probably help there too.

I want a serialized integer seed next to numberOfInterruptions. Zero keeps today's behaviour: an unseeded generator and a new schedule each run. Any other value builds the generator with that seed. I prefer this to computing fixed timestamps by hand, or to a flag that switches jitter off. The seeded path keeps the same spreading and jitter logic, so the windows that stop arrivals overlapping still hold. A designer just picks a number. Only the construction of rnd changes. The loop, the RemainingInterruptions count and the log line stay as they are.

A new generator is made on every call to AddInterruptions, which runs once per start. A fixed seed therefore gives the same schedule on every start of that exercise, and that is the point. Two exercises with the same seed and settings get the same schedule, which is fine. Zero is the unset value of a serialized int, so existing scenes keep their random behaviour without any migration. A test should pin down three things. A non-zero seed gives identical timestamps across two StartExercise calls. A seed of 0 still goes through the unseeded path. The seeded times stay inside each customer's window.

Take timeLimit 120 and numberOfInterruptions 3. Customer i arrives between 5 + 36.67i and 25.67 + 36.67i seconds. Today each run picks new points inside those windows, for example 12, 49, 97 and then 21, 44, 90. With interruptionSeed 42, every run picks the same three values inside the same windows. With interruptionSeed 0, runs still vary as they do now.

@@ -36,6 +36,9 @@
         CustomerBehaviour customer;
         [SerializeField]
         private int numberOfInterruptions;
+        [Tooltip("Seed for the customer arrival times. 0 gives a different schedule on every run; any other value repeats the same schedule on every run.")]
+        [SerializeField]
+        private int interruptionSeed;
 
         protected int NumberOfInterruptions => numberOfInterruptions;
 
@@ -230,7 +233,8 @@
             double gapJitter = regularGap - minimumGap;
 
             var timestamps = new List<int>();
-            var rnd = new System.Random();
+            // A non-zero seed repeats the same arrival times on every start, so a session can be reproduced.
+            var rnd = interruptionSeed != 0 ? new System.Random(interruptionSeed) : new System.Random();
             for (int i = 0; i < interruptionsCount; i++)
             {
                 var startCandidate = i * regularGap + minimumOffset;
